The health home screen has a refreshing state for its view model, but reloading the reports always brings up the full-screen overlay loader. A pull-to-refresh gesture therefore blocks the whole card, even though a small indicator would do.

Give the screen a way to refresh the health reports that reports progress only through the existing refreshing state and never shows or hides the overlay. Repeated pulls must not start overlapping refreshes. A failed refresh should be recorded and handled like any failed load and should leave the current reports in place. The existing loads should behave as they do today.

The view model already has an IsRefreshing property that a view can bind to, but the reload path does not treat it as the progress indicator. ReloadDataAsync opens by calling LoadingManager.ShowOverlayLoader(), and that call is unconditional. The success and failure paths then set IsRefreshing to false and hide the overlay. So the flag is cleared at the end of a load, while the reload begins with the overlay and not with the flag. A view offering pull-to-refresh gets a blocking loader on top of its own spinner.

The need is for a second kind of load: same data, same result, lighter progress. I add a public RefreshReportsCommand backed by RefreshReportsAsync, which sets IsRefreshing to true and asks HealthService for the reports. It never calls ShowOverlayLoader. The view gets one thing to bind its gesture to, and the property it would bind its spinner to already exists.

The tempting shortcut is to make ReloadDataAsync skip the overlay whenever IsRefreshing is already true. I don't like that, because the behaviour would then hang on whether some view happened to set the flag before running the reload, and the setter is public, so any binding could flip it. It would also alter what an existing reload does for a view that sets the flag today. A separate command states the intent and leaves ReloadDataAsync exactly as it is.

The other question is whether the refresh can reuse the existing callbacks. They both call HideOverlayLoader, which is wrong for a load that never showed it. A reload with the overlay can run while a refresh is under way, and if the refresh finished first it would take down a loader belonging to the other load. I also can't tell from here how the loading manager treats a hide without a matching show. So the refresh gets its own pair, SetRefreshedHealthReports and HandleRefreshError, and neither touches LoadingManager.

SetRefreshedHealthReports assigns HealthReports first and then clears the flag, so whatever the setter updates is in place before the spinner goes away. That matters for the Android side, where the card adapter reads the header texts, the button text and HasOpenReport straight from this view model. HandleRefreshError sends the same reload analytics, clears the flag and then awaits HandleErrorServiceResponse. Clearing it before that await keeps the spinner from turning behind whatever the error handling presents. It does not assign HealthReports, so a failed refresh leaves the list that was there.

Overlapping pulls need some care. OnButtonCommand builds a new MvxAsyncCommand on every read, and copying that pattern would defeat the command's own protection, since each instance tracks only its own execution. MvxAsyncCommand refuses concurrent executions by default, so keeping a single lazily created instance in _refreshReportsCommand is enough: a second pull during a running refresh is ignored, and no extra flag is needed.

Take a user who pulls to refresh while one sick report is open. If the gesture runs the present reload, the overlay goes up, the reports arrive, IsRefreshing is set to false and the overlay comes down, so the card is covered for the entire request. With the new command, IsRefreshing goes to true, the reports arrive and are assigned, and IsRefreshing goes to false; the overlay is never involved. If the service reports an error instead, the refresh sends the analytics, sets IsRefreshing to false and hands the status on, and the sick report remains the one in the list.

One interaction stays as a known limit. The existing callbacks also set IsRefreshing to false, so an overlay load that completes in the middle of a refresh ends the spinner early. I leave that alone, because a view may already rely on those callbacks to clear its spinner, and the consequence is cosmetic: the refresh still completes and assigns its reports. The comment on IsRefreshing says so, so that nobody reads the flag as an exact record of a running refresh.

Everything here is additive. No existing member changes its signature or its result, and the bindings and adapter on Android keep reading what they read now. The gesture itself still has to be bound to the command in each platform's view, which is separate work. The opening comment of the class gains a sentence on the refresh, because it is where the loading paths are explained.

A test should use a fake health service that holds its callbacks. Executing RefreshReportsCommand should turn IsRefreshing on with no call to the loading manager; running the success callback should assign the list and turn the flag off, still with no call to the manager. A second execution before the first completes should produce only one service request. The error callback should leave HealthReports untouched, clear the flag and pass the status to the error handling. One more case should confirm that ReloadDataAsync still shows the overlay.

@@ -6,7 +6,9 @@
  * and ReloadDataAsync feed it through the SetHealthReports callback, with HandleLoadingError
  * taking the failure path. The button opens the calling-sick wizard when no report is open and the
  * recovery screen otherwise. While the view exists, a messenger subscription to
- * HealthCallingSickFinishedMessage runs a reload.
+ * HealthCallingSickFinishedMessage runs a reload. RefreshReportsCommand loads the same reports
+ * through callbacks of its own; it shows progress only through IsRefreshing and leaves the overlay
+ * loader alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
         /// </summary>
         public IMvxAsyncCommand OnButtonCommand => new MvxAsyncCommand(HandleButtonAction);
 
+        private IMvxAsyncCommand _refreshReportsCommand;
+
+        /// <summary>
+        /// Refreshes the reports without the overlay loader, for example from a pull-to-refresh
+        /// gesture. One instance is kept, so the command itself ignores a second execution while a
+        /// refresh is still running.
+        /// </summary>
+        public IMvxAsyncCommand RefreshReportsCommand =>
+            _refreshReportsCommand ?? (_refreshReportsCommand = new MvxAsyncCommand(RefreshReportsAsync));
+
         private List<HealthReport> _healthReports = new List<HealthReport>();
 
         public List<HealthReport> HealthReports
@@ -181,6 +193,10 @@
 
         private bool _isRefreshing;
 
+        /// <summary>
+        /// Set to true when RefreshReportsCommand starts loading. Every load callback sets it back
+        /// to false, so an overlay load that finishes during a refresh clears it early.
+        /// </summary>
         public bool IsRefreshing
         {
             get
@@ -318,6 +334,17 @@
             await HealthService.GetHealthReports(SetHealthReports, HandleLoadingError);
         }
 
+        /// <summary>
+        /// Loads the reports with IsRefreshing as the only progress indicator. The callbacks differ
+        /// from those of the overlay loads, so a refresh never hides an overlay it did not show.
+        /// </summary>
+        private async Task RefreshReportsAsync()
+        {
+            IsRefreshing = true;
+
+            await HealthService.GetHealthReports(SetRefreshedHealthReports, HandleRefreshError);
+        }
+
         protected override async Task ReloadDataAsync()
         {
             LoadingManager.ShowOverlayLoader();
@@ -340,6 +367,18 @@
         }
 
         /// <summary>
+        /// Success callback of a refresh. The list is assigned before the refresh flag is cleared,
+        /// and the overlay loader is not touched.
+        /// </summary>
+        private Task SetRefreshedHealthReports(List<HealthReport> healthReports)
+        {
+            HealthReports = healthReports;
+            IsRefreshing = false;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// The loader and refresh indicator are cleared before the inherited error handling is
         /// awaited, after analytics records the failing status.
         /// </summary>
@@ -348,6 +387,19 @@
             SendAnalyticsForReloadError(status);
 
             LoadingManager.HideOverlayLoader();
+            IsRefreshing = false;
+
+            await HandleErrorServiceResponse(status);
+        }
+
+        /// <summary>
+        /// Error callback of a refresh. The reports already shown are kept, and the overlay loader
+        /// is not touched.
+        /// </summary>
+        private async Task HandleRefreshError(ServiceStatus status)
+        {
+            SendAnalyticsForReloadError(status);
+
             IsRefreshing = false;
 
             await HandleErrorServiceResponse(status);
